A task group that has tasks can only finish once every one of them is completed, even though its dependencies can already be satisfied by all or by any. Designers cannot build a step such as "do any two of these three". Let a collection state how many completed tasks are enough. Collections that say nothing must keep needing all of them, and no setting may leave a group impossible to finish.

CheckTasks starts from isTaskFinished = true and lets any single incomplete task turn it false, so the only rule it can express is "all of them". The dependency side of the same asset is more flexible: taskDependencyIsAnd already picks between All and Any over dependentTasks. A level step where the player may choose which of several tasks to do therefore has no direct representation, and a designer has to work around it with extra groups.

A second boolean next to taskDependencyIsAnd would be the closest match to what exists, but it only covers "any one" and "all". A number covers both of those and everything in between for the same cost, so I add an int, requiredTasks, to the collection. Zero is the default and means every task, which is also what an existing asset without that value should load with. Nobody has to touch assets that are already set up.

The loop then counts completed tasks instead of looking for a missing one, and isTaskFinished becomes a comparison between that count and the number needed. Take three tasks whose isCompleted values are true, false, true. Today the second one makes isTaskFinished false and the group stays open. With requiredTasks at 2 the count is 2, the need is 2, and isTaskFinished is true. With requiredTasks left at 0 the need becomes 3, so the same input still gives false, exactly as now. The if on isTaskFinished that follows stays as it is, so the finishing path and the recomputing of isActive are reached through the same variable as before.

The awkward values are the ones outside the range. If someone enters 5 for a group of three, or deletes tasks later and forgets the number, a plain comparison could never succeed and the level would be stuck. I treat anything below 1 or above tasks.Count as "all tasks", which keeps such a group finishable. One consequence concerns scripts that reopen a group: Bg_Activate_Task sets tasks[0].isCompleted to false and isActive to true on its dropTask. With a lowered requirement, a group reset that way can count as finished again at the next check if enough other tasks are still completed. That follows from the setting and only affects groups that opt in, but it is worth knowing when choosing where to use it.

The description at the top of the file says the group finishes when every task is completed, which stops being true, so I reword that sentence. Tests should pin down the default with one task missing and with none missing, a requirement of 2 out of 3 with one and then two tasks completed, and a requirement larger than the number of tasks behaving like the default. A case where an undone task takes the count back below the requirement is also worth having, since isTaskFinished must then be false again.

@@ -2,7 +2,8 @@
  * Defines a task group as a ScriptableObject asset. Its SingleTask entries, its dependencies and
  * its auto-finish links decide when the group is active and when it finishes. CheckTasks runs the
  * evaluation. A group with no tasks finishes once its dependencies are satisfied. Otherwise it
- * finishes when every task is completed, and if not, recomputes isActive from the dependencies.
+ * finishes when enough tasks are completed (all of them, unless requiredTasks asks for fewer), and
+ * if not, recomputes isActive from the dependencies.
  * Finishing sets isFinished and fires the group's reaction through ReactionController; it also
  * force-finishes the linked auto-finish groups and resets their progress. TaskCondition matches
  * incoming events by type and interactable names, counts down an amount, then records achievements
@@ -39,6 +40,12 @@
         /// Chooses All versus Any over dependentTasks in AreDependantTasksFinished.
         /// </summary>
         public bool taskDependencyIsAnd = true;
+        /// <summary>
+        /// How many completed tasks are enough to finish the group. A value below 1 or above the
+        /// number of tasks means all of them. Not used when the group has no tasks.
+        /// </summary>
+        [Tooltip("Number of completed tasks needed to finish the collection. 0 = all tasks")]
+        public int requiredTasks = 0;
 
         /// <summary>
         /// An entry marked stayActive only gets skipHint and keeps running. Any other entry is
@@ -102,14 +109,19 @@
 
                 return;
             }
-            bool isTaskFinished = true;
-            // Scans every task without stopping early; a single incomplete task is enough to keep
-            // the group open.
+            // Out of range values fall back to all tasks, so the group can always be finished.
+            int neededTasks = requiredTasks;
+            if (neededTasks < 1 || neededTasks > tasks.Count)
+                neededTasks = tasks.Count;
+
+            // The group stays open until enough tasks are completed, no matter which ones.
+            int completedTasks = 0;
             for (int i = 0; i < tasks.Count; i++)
             {
-                if (!tasks[i].isCompleted)
-                    isTaskFinished = false;
-            }
+                if (tasks[i].isCompleted)
+                    completedTasks++;
+            }
+            bool isTaskFinished = completedTasks >= neededTasks;
 
             if (isTaskFinished)
             {
